When a shared test step gets stuck, such as starting from the title, playing a level, killing a unit or winning the second level, the failure only says that true was expected. One step can contain several waits, so nobody can tell which one ran out or what the game was doing. The wait for the daily reward to accept input is not checked at all. A wait that runs out should fail with a message saying what was awaited, for how long, and what state the game was in. Steps that succeed today should keep their timing and limits.

All but one of the waits here have the same shape: advance the engine until something is true, and assert that it became true. The assertion wraps the bare boolean from EngineLoop.RunUntil, so when the limit is reached the only information left is that a value was false. The condition itself, the limit and the state of the game at that moment are all lost. For helpers that exist to carry a test through the game, that is the worst place to be silent.

The cost is highest where helpers are stacked. WinSecondLevel has four waits of its own and calls Kill five times, and each Kill has two more. A stack trace narrows this down to a line, but the kills at -5.5, -3.3, -1.1 and -1.1 come from one foreach line, so the trace cannot tell which lane failed. I know that the level tests also loop over lanes through Scene.Kill, so they have the same ambiguity.

The daily reward is a different gap. OpenMap runs until RewardsScene.DailyReward.IsInputEnabled holds, with a limit of 40, and throws the answer away. If the reward never takes input, the Close button is clicked anyway and the helper carries on. The trouble would then probably surface later, as a tap on the map that does nothing. Every other wait in these steps is asserted, so I treat this one as an omission and check it too.

That is the one place where a run that passes today could start failing: one where the reward is visible, stays closed to input for the whole limit, and the test does not mind. I think that should fail, because the click that follows only makes sense once input is enabled. It still has to be checked that the reward normally opens well inside the limit. The wait on the end form's IsInputEnabled has the same limit of 40 and is already asserted, which makes me fairly comfortable.

The simplest alternative is to pass a fixed message as the second argument of each Assert.True. That names the wait but cannot say what was found, since a fixed message is the same whatever the outcome, and it would repeat the step length and the wording at thirteen places. I prefer one private WaitFor that takes a phrase, the condition and the limit, plus an optional function describing what was found. The description runs only after a wait has failed, so a successful wait does no extra searching through the scene.

WaitFor passes the condition on inside a small lambda instead of handing over the delegate. The existing calls all pass lambdas, so this form compiles whatever delegate type RunUntil declares. The step stays 0.05F for every wait, which is what all of them use now, so it moves into WaitFor and the call sites keep only their limits: 40, 60, 100, 120 and 400 as before. The last argument is probably a count of frames, and the message calls it that.

Take Kill(-3.3F) with the points at 20 and a unit standing at -1.1, so that the throw misses. Under the present lines the second wait runs to its limit of 60 and the test reports only that true was expected. Under the new lines the message reads that it waited 60 frames for a kill at height -3.3 to raise the points above 20, and found points at 20 and 1 unit(s) at heights -1.1. A miss in the wrong lane is then plain from the text alone.

The opposite case matters as well. If the points go from 20 to 30 after the throw, the present condition is true and Kill returns. The new condition is the same comparison against the same saved value, so it returns at the same moment, and no message is built. The comparison stays strict, so points that remain at 20 do not count as a kill, and the weapon check before the throw still comes first.

For waves, the useful information is usually the state of the earlier wave. WinSecondLevel first waits for wave 1 to be Running and then for wave 2, each time through GetWave(n).State. WaitForWave does both and lists the states of every wave up to the awaited one. If wave 2 never starts because wave 1 is still Running, the message shows wave 0 PartiallyEnded and wave 1 Running before whatever wave 2 holds, and so points at the wave that is stuck. The loop goes no further than the awaited index, so it never asks for a wave the step has not already relied on. The assertion that wave 0 is PartiallyEnded stays exactly where it is.

The wait for exactly four units, and the wait for the win, both get the unit heights as their finding. With three units in the scene, the present lines fail without a word about the count, while the new ones give 3 and where each stands. For the win, a leftover unit explains why the level does not finish, and an empty field says that the fault lies after the last kill. Units are found with the same AiControls search the condition uses, so the count in the message and the count in the check agree.

Every message ends with the general state: the current scene and whether it is still loading, GameTime.PlayState, and the game's own state. This has to be safe at any point, including at the title, before a level exists. So the scene changer is checked for null, and the game is only read when LevelController.Instance and Game.Instance are both there. A null reference while describing a timeout would hide the timeout itself, which would be worse than today's silence.

I leave points out of that general description for the same reason. During loading, the statistics may not be ready yet even if the game object is. Kill has already read them before it throws, so there the access is known to work, and its own finding is the right place for them.

Heights are formatted with the invariant culture and at most two decimals. The lanes are written as -5.5 or 1.1 in the code, and the message should use the same form on a machine whose locale writes a decimal comma, particularly as the heights themselves are joined with commas. Scene and play states are printed by their enum names, which match what the conditions compare against.

A test of this should force a timeout and read the message: throw at a lane with no unit and expect the failure to name the height, the points and the units found. A second one could hold a wave back and expect the earlier wave's state in the text. The existing tests cover the successful path, since the public helpers keep their names, parameters and defaults. I keep the new members private; if a test class later wants the same wait, opening WaitFor up is a small step that can be decided then.

@@ -43,7 +43,7 @@
 		TapToStart();
 		if (!keepDailyReward && RewardsScene.DailyReward.IsVisible)
 		{
-			EngineLoop.RunUntil(() => RewardsScene.DailyReward.IsInputEnabled, 0.05F, 40);
+			WaitFor("the daily reward to take input", () => RewardsScene.DailyReward.IsInputEnabled, 40);
 			RewardsScene.DailyReward.transform.Find("Close").GetComponent<UIButton>().Click();
 			EngineLoop.Run(20, 0.05F);
 		}
@@ -55,9 +55,9 @@
 	public static void TapToStart()
 	{
 		UIStartWorld world = Object.FindObjectOfType<UIStartWorld>();
-		Assert.True(EngineLoop.RunUntil(() => world.HasIntroPlayed, 0.05F, 100));
+		WaitFor("the title's intro to play", () => world.HasIntroPlayed, 100);
 		MainScene.TapToStart.Click();
-		Assert.True(EngineLoop.RunUntil(() => MainScene.Forms[2].IsInputEnabled, 0.05F, 100));
+		WaitFor("the map to take input", () => MainScene.Forms[2].IsInputEnabled, 100);
 	}
 
 	/// <summary>
@@ -68,7 +68,7 @@
 	{
 		if (!mapIsOpen) OpenMap();
 		Tap(MapScene.Root.GetLevel(worldId, levelId).transform.position);
-		Assert.True(EngineLoop.RunUntil(() => GameTime.PlayState == EPlayState.Running && LevelController.Instance != null, 0.05F, 400));
+		WaitFor("level " + levelId + " of world " + worldId + " to load and play", () => GameTime.PlayState == EPlayState.Running && LevelController.Instance != null, 400);
 	}
 
 	/// <summary>
@@ -89,9 +89,10 @@
 	public static void Kill(float y)
 	{
 		int points = Game.Instance.Statistics.Points.Value;
-		Assert.True(EngineLoop.RunUntil(() => !((PlayerControls)Game.Instance.Player.Controls).IsThrowing, 0.05F, 60));
+		WaitFor("the weapon to be back before a throw at height " + FormatHeight(y), () => !((PlayerControls)Game.Instance.Player.Controls).IsThrowing, 60);
 		ThrowAt(y);
-		Assert.True(EngineLoop.RunUntil(() => Game.Instance.Statistics.Points.Value > points, 0.05F, 60));
+		WaitFor("a kill at height " + FormatHeight(y) + " to raise the points above " + points, () => Game.Instance.Statistics.Points.Value > points, 60,
+			() => "points at " + Game.Instance.Statistics.Points.Value + " and " + DescribeUnits());
 	}
 
 	/// <summary>
@@ -109,13 +110,13 @@
 		}
 		PlayLevel(1, 2, mapIsOpen);
 		WaveLoader waves = GameScene.Waves;
-		Assert.True(EngineLoop.RunUntil(() => waves.GetWave(1).State == WaveLoaded.EState.Running, 0.05F, 120));
+		WaitForWave(waves, 1, WaveLoaded.EState.Running, 120);
 		Assert.Equal(WaveLoaded.EState.PartiallyEnded, waves.GetWave(0).State);
-		Assert.True(EngineLoop.RunUntil(() => Object.FindObjectsOfType<AiControls>().Length == 4, 0.05F, 60));
+		WaitFor("exactly 4 units", () => Object.FindObjectsOfType<AiControls>().Length == 4, 60, DescribeUnits);
 		foreach (float lane in new[] { -5.5F, -3.3F, -1.1F, -1.1F }) Kill(lane);
-		Assert.True(EngineLoop.RunUntil(() => waves.GetWave(2).State == WaveLoaded.EState.Running, 0.05F, 100));
+		WaitForWave(waves, 2, WaveLoaded.EState.Running, 100);
 		Kill(1.1F);
-		Assert.True(EngineLoop.RunUntil(() => Game.Instance.Current == Game.EState.Won, 0.05F, 100));
+		WaitFor("the level to be won", () => Game.Instance.Current == Game.EState.Won, 100, DescribeUnits);
 	}
 
 	/// <summary>
@@ -124,12 +125,12 @@
 	public static void ClaimAndGoOn()
 	{
 		UIFormEndGame end = GameScene.EndGame;
-		Assert.True(EngineLoop.RunUntil(() => end.IsInputEnabled, 0.05F, 40));
+		WaitFor("the end of the level to take input", () => end.IsInputEnabled, 40);
 		end.Close();
 		Transform highscore = end.transform.Find("Highscore");
-		Assert.True(EngineLoop.RunUntil(() => highscore.gameObject.activeSelf, 0.05F, 100));
+		WaitFor("the highscore to show", () => highscore.gameObject.activeSelf, 100);
 		highscore.Find("Success").Find("Next").GetComponent<UIButtonBehaviour>().onClick.Invoke();
-		Assert.True(EngineLoop.RunUntil(() => SceneChanger.Instance.Current == EScene.Main && !SceneChanger.Instance.IsLoading, 0.05F, 100));
+		WaitFor("the main scene to load", () => SceneChanger.Instance.Current == EScene.Main && !SceneChanger.Instance.IsLoading, 100);
 		TapToStart();
 	}
 
@@ -154,6 +155,72 @@
 		EngineLoop.Run(1, 0.02F);
 	}
 
+	/// <summary>
+	/// Runs the game until the condition holds; if it does not within the frames, fails with what
+	/// was awaited, what was found instead and the state of the game.
+	/// </summary>
+	private static void WaitFor(string what, System.Func<bool> condition, int frames, System.Func<string> found = null)
+	{
+		bool isMet = EngineLoop.RunUntil(() => condition(), 0.05F, frames);
+		Assert.True(isMet, isMet ? null : DescribeTimeout(what, frames, found));
+	}
+
+	/// <summary>
+	/// Waits for the wave to reach the state; a failure tells the states of the waves up to it.
+	/// </summary>
+	private static void WaitForWave(WaveLoader waves, int index, WaveLoaded.EState state, int frames)
+	{
+		WaitFor("wave " + index + " to be " + state, () => waves.GetWave(index).State == state, frames, () => DescribeWaves(waves, index));
+	}
+
+	private static string DescribeTimeout(string what, int frames, System.Func<string> found)
+	{
+		string message = "Waited " + frames + " frames for " + what + ".";
+		if (found != null) message += " Found " + found() + ".";
+		return message + " State: " + DescribeRun() + ".";
+	}
+
+	/// <summary>
+	/// The scene, the play state and, in a level, the state of the game; safe to ask for at any
+	/// time, also before there is a level.
+	/// </summary>
+	private static string DescribeRun()
+	{
+		string run = "no scene changer";
+		if (SceneChanger.Instance != null)
+		{
+			run = "scene " + SceneChanger.Instance.Current;
+			if (SceneChanger.Instance.IsLoading) run += " (loading)";
+		}
+		run += ", play " + GameTime.PlayState;
+		if (LevelController.Instance != null && Game.Instance != null) run += ", game " + Game.Instance.Current;
+		return run;
+	}
+
+	private static string DescribeWaves(WaveLoader waves, int last)
+	{
+		string[] states = new string[last + 1];
+		for (int i = 0; i <= last; i++) states[i] = "wave " + i + " " + waves.GetWave(i).State;
+		return string.Join(", ", states);
+	}
+
+	/// <summary>
+	/// How many units there are and at which heights, to compare with the heights thrown at.
+	/// </summary>
+	private static string DescribeUnits()
+	{
+		AiControls[] units = Object.FindObjectsOfType<AiControls>();
+		if (units.Length == 0) return "no units";
+		string[] heights = new string[units.Length];
+		for (int i = 0; i < units.Length; i++) heights[i] = FormatHeight(units[i].transform.position.y);
+		return units.Length + " unit(s) at heights " + string.Join(", ", heights);
+	}
+
+	private static string FormatHeight(float y)
+	{
+		return y.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public static string TextOf(Component parent, string child)
 	{
 		return parent.transform.Find(child).GetComponent<UnityEngine.UI.Text>().text;
